When the application folder is not writable, for example an install under a protected program folder run by an ordinary user, the reader's log file can never be written. The logger still counts as set up, so every entry is dropped without notice. The log should go to a writable per-user location in that case, and stay in the application folder whenever that folder can be written.

If the host has not set up log4net, `ConfigureDefault` builds a `FileAppender` whose path is always TORTEZA_Logs/NSFReader.log under `AppDomain.CurrentDomain.BaseDirectory`. It then calls `BasicConfigurator.Configure`, which marks the repository as configured, so this path is fixed for the rest of the process. The appender uses `MinimalLock`, and as the comment says, it opens the file only for each write. Nothing checks up front that the folder can be created or written. When it cannot, the setup still succeeds, and each later `Error`, `Info` or `Debug` call fails inside the appender. That failure probably only reaches log4net's internal error handler. The readers log exceptions from their catch blocks, so this silent loss removes exactly the record that is needed when something goes wrong on such an installation.

The repair belongs at the point where the path is chosen. I compute the path in a small helper. It tries the application folder first: it creates the folder and writes a throwaway probe file there. If that fails with `UnauthorizedAccessException` or `IOException`, it falls back to TORTEZA_Logs under `Path.GetTempPath()`, which is per-user and writable. I probe with a randomly named file opened `CreateNew` with `DeleteOnClose`, and not with NSFReader.log itself. Another process may hold the log open for a write under its own minimal lock, and a sharing clash on the real file would push this process to the fallback for no reason. I also considered catching the failure after the first write, but the repository is already marked configured at that point and the appender would have to be torn down again. Deciding before `Configure` keeps the once-only logic untouched.

Example: with a base directory of C:\Program Files\App\ and a non-elevated user, the path today is C:\Program Files\App\TORTEZA_Logs\NSFReader.log and nothing is ever written. With the change, the probe's `Directory.CreateDirectory` or file open throws `UnauthorizedAccessException`, and the path becomes the user's temp folder plus TORTEZA_Logs\NSFReader.log. With a writable base directory, the path is exactly what it is today. The only difference is that the TORTEZA_Logs folder now exists from the moment the first logger is built, instead of from the first write.

Edge cases: the probe file is deleted on close, so it leaves nothing behind. A log file that is itself read-only inside a writable folder is not detected; that would need an explicit attribute change and stays as it is. A host that configures log4net itself still returns early before any probing happens. The log format, encoding and append mode are unchanged. The class summary now names the fallback, so I update it too. All callers only construct loggers and call the `LogError`, `LogDebug` and `LogInformation` overloads, and none of those signatures change.

A test should run `ConfigureDefault` with a base directory whose ACL denies writes. It should then assert that the appender's `File` points under the temp path and that a logged error appears there. A second case should check that a writable base directory still yields TORTEZA_Logs\NSFReader.log beneath it, with no probe file left over.

@@ -10,7 +10,8 @@
 namespace TORTEZA.Logger
 {
     /// <summary>Readers' log file, via log4net; if the host has not configured log4net,
-    /// configures once a file appender to TORTEZA_Logs/NSFReader.log in the application folder.</summary>
+    /// configures once a file appender to TORTEZA_Logs/NSFReader.log in the application folder,
+    /// or in the user's temporary folder when the application folder cannot be written.</summary>
     public class ExceptionLogger
     {
         /// <summary>
@@ -42,7 +43,7 @@
                 // the properties are set.
                 l_objLayout.ActivateOptions();
                 FileAppender l_objAppender = new FileAppender();
-                l_objAppender.File = Path.Combine(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "TORTEZA_Logs"), "NSFReader.log");
+                l_objAppender.File = GetLogFilePath();
                 l_objAppender.AppendToFile = true;
                 l_objAppender.Encoding = new UTF8Encoding(false);
                 // The file is opened only for each write, so other processes can share the log, at
@@ -51,6 +52,43 @@
                 l_objAppender.Layout = l_objLayout;
                 l_objAppender.ActivateOptions();
                 BasicConfigurator.Configure(l_objRepository, l_objAppender);
+            }
+        }
+
+        /// <summary>
+        /// Path of NSFReader.log: in TORTEZA_Logs in the application folder when that folder can be
+        /// written, else in TORTEZA_Logs in the user's temporary folder. The appender opens the file
+        /// only on each write, so a folder it cannot write would lose every entry without notice.
+        /// </summary>
+        private static string GetLogFilePath()
+        {
+            string l_strFolder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "TORTEZA_Logs");
+            if (!CanWriteFolder(l_strFolder))
+            {
+                l_strFolder = Path.Combine(Path.GetTempPath(), "TORTEZA_Logs");
+            }
+            return Path.Combine(l_strFolder, "NSFReader.log");
+        }
+
+        /// <summary>Creates the folder if needed and checks that a file can be written in it.</summary>
+        private static bool CanWriteFolder(string p_strFolder)
+        {
+            try
+            {
+                Directory.CreateDirectory(p_strFolder);
+                // A throwaway probe file, not the log itself, which another process may hold open.
+                using (new FileStream(Path.Combine(p_strFolder, Path.GetRandomFileName()), FileMode.CreateNew, FileAccess.Write, FileShare.None, 1, FileOptions.DeleteOnClose))
+                {
+                }
+                return true;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+            catch (IOException)
+            {
+                return false;
             }
         }
 
